Moving floats between a Java float[] and a .NET float[] is all or nothing today. The conversions always take the whole array and always allocate a new one, so a caller who wants a few elements, or wants results placed in a buffer it already owns, must loop over the indexer. The conversions do the same internally, entering a helper scope for every element. Callers should be able to copy a chosen run in either direction, and build a Java array from part of a .NET one, with bad ranges rejected before any element moves. Existing conversions must keep their results.

The two implicit conversions are the only whole-array transfer in this class, and both are plain loops over the indexer. Going to Java, the conversion creates a floatArray of arr.Length and assigns _javaarr[i] = arr[i]. Coming back, it allocates a float[] of arr.Length and assigns _netarr[i] = arr[i]. Neither lets the caller say which elements, or where they should land.

That matters most for Java methods that fill an array handed to them. The program's Color proxy has getColorComponents, which takes a floatArray and returns one. A caller that keeps its own float[] for such results can only convert to a fresh array and copy again, or write the indexer loop by hand. The same goes for a caller who needs three values out of a long array: the conversion reads all of them.

The second cost sits in the indexer. Its getter opens a JavaProxyHelper around each read and fetches JObject inside that scope. For a single element that is right. For a conversion it means one scope per element, although the same array is addressed every time. The setter presumably mirrors this. So the missing feature and the wasteful loop have one cause: no operation in the class deals with a run of elements.

I add that operation as CopyTo and CopyFrom, each with a start on both sides and a count, plus a constructor that builds a Java array from a slice of a float[]. The argument order is source first, then destination, then count, as in Array.Copy. The constructor is worth having because otherwise sending a slice means allocating by size and then filling in a second step.

The obvious stronger move would be one bulk native transfer instead of a native call per element. Whether NativeInterface offers such an entry still has to be checked, and I don't want to rest this on a guess. What I can rely on is GetArrayElement and SetArrayElement with the FLOAT flag, so I keep them and hoist the scope and the JObject fetch out of the loop. If a bulk call turns up later, each direction has a single loop to replace. The header comment has to say this honestly: one scope per run, still one native call per element.

Both conversions then go through the new code. To Java, the conversion becomes the slice constructor called with 0 and arr.Length; from Java, it allocates as before and calls CopyTo for the full length. Take the input {0.25f, 0.5f, 1f}. Today it gives a Java array of three elements by three trips through the indexer. Afterwards it gives the same three elements by three SetArrayElement calls inside one scope. A null input still yields null, because that branch stays ahead of the copying.

Empty arrays deserve care. With arr.Length equal to 0 the present loops never run, so no helper is created beyond whatever construction does. If I opened the scope unconditionally, an empty conversion would start doing work it does not do now. Both copying routines therefore return early when the count is 0. This also makes a copy of nothing at the very end of an array legal, with the index equal to the length.

Ranges are the other point. The getter passes its index through without a bounds check, which leaves a bad index to the native side. For a run that is a poor fit: a range that is half valid could move some elements before anything complains. So the new members check both sides first. An index must lie between 0 and the length inclusive, and the count must be between 0 and length - index. Writing it as a subtraction matters, since index + count could overflow for a count near int.MaxValue and slip past the comparison.

As a worked case, take a Java array holding 1, 2, 3, 4 and a zeroed float[6]. CopyTo(1, buffer, 2, 3) leaves 0, 0, 2, 3, 4, 0 in the buffer. Asking for a count of 4 from index 1 compares 4 with 4 - 1, throws ArgumentOutOfRangeException naming count, and leaves the buffer untouched. Today the first result takes a handwritten loop of three indexer reads, each with its own scope, or a conversion of all four elements followed by a second copy.

The constructor needs its check to happen before the Java array is created, or a negative count would reach the base class as a size. The checking helper for the .NET side therefore returns the count, so it can be called in the base initializer. The constructor then writes straight through the private loop instead of through CopyFrom; that avoids checking twice and avoids depending on Length of an object still under construction.

Holding one scope over many elements is the only real shift in behaviour for the conversions. Floats are plain values, so nothing should pile up inside the scope as object references might. What the helper does on disposal still has to be checked; if it surfaces pending Java exceptions, they would now appear after the run and not after an element. With the range checked beforehand, an index error should not arise there. I also keep the proxy alive until after the scope, because the loop works on the raw JObject value.

Tests should pin the round trip of empty, single and several-element arrays, and null in both directions. For the new members they should cover a middle slice with differing offsets, neighbours left untouched on both sides, a zero count at the end, and rejection of a negative index, a count one too large and int.MaxValue, each with the target unchanged. The indexer itself keeps its code; I only point its comment at CopyTo for runs, so the next reader does not write the loop again.

@@ -1,7 +1,8 @@
 /*
  * Proxies a Java float[] registered under "[F". The indexer reads and writes the f field of a
- * jvalue with the FLOAT flag. The implicit conversions to and from float[] copy through that
- * indexer one element at a time, so each element costs one native call.
+ * jvalue with the FLOAT flag. CopyTo, CopyFrom and the slice constructor move a run of elements
+ * under a single helper scope, and the implicit conversions to and from float[] are built on
+ * them. Each element still costs one native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
       private static JavaClass _cmj_theClass = JavaClass.RegisterClass(
 				      "[F", typeof(floatArray));
       /// <summary>
-      /// Handed to the base class by the size constructor to create the Java array.
+      /// Handed to the base class by the size and slice constructors to create the Java array.
       /// </summary>
       private static JavaMethod _cmj_theCtor = new JavaMethod(
 				      _cmj_theClass, null, "<arrinit>", "F",false);
@@ -28,6 +29,15 @@
 
       public floatArray(int size) 
 	 : base(_cmj_theCtor, size) {}
+
+      /// <summary>
+      /// Creates a Java array holding count elements of source, starting at sourceIndex.
+      /// </summary>
+      public floatArray(float[] source, int sourceIndex, int count) 
+	 : base(_cmj_theCtor, CheckManagedRange(source, "source", sourceIndex, "sourceIndex", count))
+      {
+	 WriteElements(source, sourceIndex, 0, count);
+      }
 
       public floatArray(JNIHandle jobject) 
 	 : base(jobject) {}
@@ -42,11 +52,8 @@
 				_javaarr = null;
 			else
 			{
-			 // Otherwise a Java array of the same length is created and each element is written
-			 // through the indexer.
-			 _javaarr = new floatArray(arr.Length);
-			  for(int i = 0; i < arr.Length; i++) 
-				_javaarr[i] = arr[i];
+			 // Otherwise a Java array of the same length is created and filled in one run.
+			 _javaarr = new floatArray(arr, 0, arr.Length);
 			}
 			return _javaarr;
       }
@@ -59,10 +66,9 @@
 				_netarr = null;
 			else
 			{
-				// Allocated from the cached Length, then filled by per-element reads.
+				// Allocated from the cached Length, then filled in one run.
 				_netarr = new float[arr.Length];
-				for(int i = 0; i < arr.Length; i++) 
-					_netarr[i] = arr[i];
+				arr.CopyTo(0, _netarr, 0, _netarr.Length);
 			}
 			return _netarr;
       }
@@ -87,12 +93,82 @@
 		}
       //-------------------------------------------------------------------------
 
+		/// <summary>
+		/// Copies count elements of the Java array, starting at sourceIndex, into destination.
+		/// Both ranges are checked before any element is copied.
+		/// </summary>
+		public void CopyTo(int sourceIndex, float[] destination, int destinationIndex, int count)
+		{
+			CheckRange(this.Length, sourceIndex, "sourceIndex", count);
+			CheckManagedRange(destination, "destination", destinationIndex, "destinationIndex", count);
+			if (count == 0) 
+				return;
+			using(new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+				{
+					jvalue _jvalue = NativeInterface.GetArrayElement(arr, sourceIndex + i, FLOAT);
+					destination[destinationIndex + i] = _jvalue.f;
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Copies count elements of source, starting at sourceIndex, into the Java array.
+		/// Both ranges are checked before any element is copied.
+		/// </summary>
+		public void CopyFrom(float[] source, int sourceIndex, int destinationIndex, int count)
+		{
+			CheckManagedRange(source, "source", sourceIndex, "sourceIndex", count);
+			CheckRange(this.Length, destinationIndex, "destinationIndex", count);
+			WriteElements(source, sourceIndex, destinationIndex, count);
+		}
+
+		// Expects ranges that are already checked.
+		private void WriteElements(float[] source, int sourceIndex, int destinationIndex, int count)
+		{
+			if (count == 0) 
+				return;
+			using(new JavaProxyHelper(this, 0)) 
+			{
+				long arr = this.JObject;
+				for(int i = 0; i < count; i++) 
+				{
+					jvalue _jvalue = jvalue.Create(source[sourceIndex + i]);
+					NativeInterface.SetArrayElement(arr, destinationIndex + i, FLOAT, _jvalue);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		// Returns count, so that a constructor can check its arguments in the base initializer.
+		private static int CheckManagedRange(float[] array, string arrayName, int index, string indexName, int count)
+		{
+			if (array == null) 
+				throw new ArgumentNullException(arrayName);
+			CheckRange(array.Length, index, indexName, count);
+			return count;
+		}
+
+		private static void CheckRange(int length, int index, string indexName, int count)
+		{
+			if (index < 0 || index > length) 
+				throw new ArgumentOutOfRangeException(indexName);
+			// Subtracting keeps a huge count from overflowing the comparison.
+			if (count < 0 || count > length - index) 
+				throw new ArgumentOutOfRangeException("count");
+		}
+      //-------------------------------------------------------------------------
+
 		public float this[int index]
 		{
 			get 
 			{
 				// The helper scope is held over the native read. The index is passed through
-				// without a bounds check here.
+				// without a bounds check here. For a run of elements use CopyTo, which holds
+				// one scope for all of them.
 				using(new JavaProxyHelper(this, 0)) 
 				{
 					long arr = this.JObject;
